The path and hotkey tests pack many separate input/output pairs into single facts. When one assertion fails, the cases after it never run, and the report names only the whole method. The wanted outcome: each path, key-code and empty-hotkey case runs and reports on its own, as the format parsing test already does. Every existing input and expected value stays exactly as it is.

Today the names test does two jobs. It checks the timestamp templates for screenshots and videos, then five path expectations in a row. Each of those is a copy of Assert.Equal(Path.Combine("d", …), NameBuilder.ImagePath or VideoPath("d", …)) that differs only in name, format and expected file name. The hotkey fact has the same shape twice. Three assertions differ only in text and virtual-key code. Four assertions differ only in the text passed to HotkeyParser.Parse before checking IsEmpty. xUnit stops a fact at its first failed assertion. So if "a.PNG" were ever mis-handled, the "a/b" and both video cases would go untested in that run, and the failure would be reported under one long method name.

The file already shows the fix I want. Format_text_is_parsed_as_the_settings_write_it is a Theory with InlineData rows, and each row reports separately. I'll give the same treatment to the image paths, the video paths, the key codes and the empty hotkeys. Each repeated assertion collapses into one expression-bodied method fed by rows. I considered a local helper inside the existing facts. That would shorten the lines, but the cases would still stop at the first failure, so it fixes only the duplication.

The parts that are not tables stay as facts. These are the timestamp names, the "Shift+Ctrl+F2" modifier and Display check, and the bare "F1" record comparison. Each is a single scenario with several properties. The names fact no longer covers paths, so its name becomes Names_follow_the_templates. The comments on extension replacement, the slash-to-underscore rule, the mp4 fallback, the virtual-key mapping and the empty cases move into summaries on the new theories, so none of them is lost. Every input and expected value carries over unchanged. For example, the row ("a.PNG", ImageFormat.Png, "a.png") still asserts Path.Combine("d", "a.png") against NameBuilder.ImagePath("d", "a.PNG", ImageFormat.Png). The row ("", "v.mp4") still asserts Path.Combine("d", "v.mp4") for NameBuilder.VideoPath("d", "v", ""). The directory "d" and the base name "v" stay fixed in the method bodies because every case uses them.

On types: ImageFormat already appears as an InlineData argument and as a public theory parameter, so it works the same way here. For key codes I pass the expected value as an int parameter. The current lines compare int literals such as 0x41 against Parse(...).Key, so Assert.Equal infers its type from an int, just as it does today. An empty string is a valid InlineData value, so the empty video format and the empty hotkey text both become rows. I add no new cases whose outcome I would have to guess. For instance, I don't know whether a non-matching existing extension is replaced, so I leave that out.

The result is the same set of checks, run one row at a time. "Hyper+F1" and "Ctrl+Nope" now fail or pass independently. Adding a future case is one InlineData line instead of another copied assertion. No production code changes.

@@ -16,21 +16,31 @@
 public class ConfigRulesTests
 {
     [Fact]
-    public void Names_follow_the_templates_and_paths_take_the_format_extension()
+    public void Names_follow_the_templates()
     {
         // The expected names turn this time into _yyyy-MM-dd_HH-mm-ss, so 14:05:09 gives 14-05-09.
         var t = new DateTime(2024, 1, 31, 14, 5, 9);
         Assert.Equal("screenshot_2024-01-31_14-05-09", NameBuilder.ScreenshotName(t));
         Assert.Equal("video_2024-01-31_14-05-09", NameBuilder.VideoName(t));
-        Assert.Equal(Path.Combine("d", "a.jpg"), NameBuilder.ImagePath("d", "a", ImageFormat.Jpg));
-        // An existing extension is replaced whatever its case, so a.PNG becomes a.png. A slash in
-        // the name becomes an underscore.
-        Assert.Equal(Path.Combine("d", "a.png"), NameBuilder.ImagePath("d", "a.PNG", ImageFormat.Png));
-        Assert.Equal(Path.Combine("d", "a_b.png"), NameBuilder.ImagePath("d", "a/b", ImageFormat.Png));
-        // An empty video format falls back to mp4, and WebM is lower-cased to webm.
-        Assert.Equal(Path.Combine("d", "v.mp4"), NameBuilder.VideoPath("d", "v", ""));
-        Assert.Equal(Path.Combine("d", "v.webm"), NameBuilder.VideoPath("d", "v", "WebM"));
     }
+
+    /// <summary>
+    /// Image paths take the format's extension. An existing extension is replaced whatever its
+    /// case, so a.PNG becomes a.png. A slash in the name becomes an underscore.
+    /// </summary>
+    [Theory]
+    [InlineData("a", ImageFormat.Jpg, "a.jpg")]
+    [InlineData("a.PNG", ImageFormat.Png, "a.png")]
+    [InlineData("a/b", ImageFormat.Png, "a_b.png")]
+    public void Image_paths_take_the_format_extension(string name, ImageFormat format, string expected) =>
+        Assert.Equal(Path.Combine("d", expected), NameBuilder.ImagePath("d", name, format));
+
+    /// <summary>An empty video format falls back to mp4, and WebM is lower-cased to webm.</summary>
+    [Theory]
+    [InlineData("", "v.mp4")]
+    [InlineData("WebM", "v.webm")]
+    public void Video_paths_take_the_lower_cased_format_or_mp4(string format, string expected) =>
+        Assert.Equal(Path.Combine("d", expected), NameBuilder.VideoPath("d", "v", format));
 
     /// <summary>
     /// Spaces and case are ignored and JPEG counts as jpg. Anything else, bmp and null included,
@@ -56,18 +66,30 @@
         Assert.Equal("Ctrl+Shift+F2", hk.Display);
         // A bare key has no modifiers and an empty Display.
         Assert.Equal(new Hotkey(HotkeyModifiers.None, 0x70, ""), HotkeyParser.Parse("F1"));
-        // Keys map to Windows virtual-key codes: F1 0x70, F2 0x71, a letter or digit its uppercase
-        // ASCII code, PrintScreen 0x2C.
-        Assert.Equal(0x41, HotkeyParser.Parse("alt+a").Key);
-        Assert.Equal(0x37, HotkeyParser.Parse("Win+7").Key);
-        Assert.Equal(0x2C, HotkeyParser.Parse("PrintScreen").Key);
-        // Empty text, modifiers with no key, an unknown modifier and an unknown key each give an
-        // empty hotkey.
-        Assert.True(HotkeyParser.Parse("").IsEmpty);
-        Assert.True(HotkeyParser.Parse("Ctrl+Shift").IsEmpty);
-        Assert.True(HotkeyParser.Parse("Hyper+F1").IsEmpty);
-        Assert.True(HotkeyParser.Parse("Ctrl+Nope").IsEmpty);
     }
+
+    /// <summary>
+    /// Keys map to Windows virtual-key codes: F1 0x70, F2 0x71, a letter or digit its uppercase
+    /// ASCII code, PrintScreen 0x2C.
+    /// </summary>
+    [Theory]
+    [InlineData("alt+a", 0x41)]
+    [InlineData("Win+7", 0x37)]
+    [InlineData("PrintScreen", 0x2C)]
+    public void Hotkey_keys_map_to_virtual_key_codes(string text, int expected) =>
+        Assert.Equal(expected, HotkeyParser.Parse(text).Key);
+
+    /// <summary>
+    /// Empty text, modifiers with no key, an unknown modifier and an unknown key each give an
+    /// empty hotkey.
+    /// </summary>
+    [Theory]
+    [InlineData("")]
+    [InlineData("Ctrl+Shift")]
+    [InlineData("Hyper+F1")]
+    [InlineData("Ctrl+Nope")]
+    public void Unusable_hotkey_text_gives_an_empty_hotkey(string text) =>
+        Assert.True(HotkeyParser.Parse(text).IsEmpty);
 
     [Fact]
     public void Ffmpeg_arguments_grab_an_even_region_and_add_audio_only_when_asked()
